The add, edit, remove and remove-all buttons of a constant string list only mirror whether the grid is enabled, and only when a state is applied. An input that forbids adding, editing or deleting still gets those buttons switched on, and edit and remove stay clickable on an empty list. The buttons should always match what the user can do: the applied state, the input's own permissions and whether the list has entries, from the moment they are supplied. Supplying no remove-all button must be harmless. When adding is unavailable, focusing the buttons should land somewhere usable.

The present SetState hands the state to the base class and then, if a control is attached, copies control.Enabled onto the buttons. That one boolean is the only thing that decides. The input also has Aggiungi, Elimina and Modifica, which are plain properties whose setters just store the value, and nothing in SetState looks at them. The serializer writes all three out with the input, so they are part of its configuration, yet applying a state ignores that configuration.

Take an input with Aggiungi false, Elimina and Modifica true, three entries in the list and a grid that ends up enabled. Under the present lines all four buttons come out with Enabled true, including the add button the configuration rules out. With the new rule the add button gets false and the other three get true. If the same grid ends up disabled, all four get false both before and after, so the locking behaviour people rely on is kept.

The second gap is the contents. Editing or removing needs an entry to act on, but the list's size is never consulted. With all three permissions on and one entry, the buttons are enabled; the user removes that entry and the edit, remove and remove-all buttons remain enabled over an empty grid. I want those three to go to false at that point while add stays true, and to come back as soon as an entry is added.

Timing is the third part. SetBtnLista only stores four references, so whatever the buttons looked like when they were built persists until a state is applied. SetDataElement rebinds the grid to a possibly empty list and leaves the buttons alone as well. A correct rule evaluated only in SetState would be stale most of the time, so I need one place that computes the result and several triggers that call it.

That place is AggiornaBottoni. It is called from the three permission setters, from SetDataElement once the grid is rebound, from SetState, from SetBtnLista and from a row count handler on the grid's view. Each button gets the applied state combined with its own condition. Because the calculation has no memory beyond the applied state, running it twice in a row is harmless, which matters since rebinding can raise the row count event and then call the method explicitly as well.

For changes made by the user I subscribe to RowCountChanged on the first view of the grid, the same view SetDataElement already refreshes. The alternative is a public refresh method that every add and remove handler has to remember to call. That spreads the rule over other files and fails silently when one handler forgets. The grid already knows when its row count moves, so listening there keeps the responsibility inside this input.

I count the entries in the data element rather than the rows of the view. A filter that hides every row also changes the view's row count, but the list is not empty then and remove-all still has something to remove. Reading the list means that filtering leaves the buttons as they are. I read the list through ICollection, and if it cannot be read that way I treat it as not empty, so an unknown size never blocks the user.

The contents rule has a safety condition: it applies only while a view is actually being followed. If the buttons arrive before any grid is attached, nothing would tell me that the first entry has been added, and an edit button disabled at that moment could stay disabled. In that situation only the state and the permissions count. Callers probably attach the grid before handing over the buttons, but that order still has to be checked where the controls are built.

I do not read control.Enabled on every refresh, tempting as it is. In Windows Forms that property also reads false while a parent container is disabled, so replacing the data under a temporarily disabled panel would write false into the buttons and leave them off once the panel comes back. Instead SetState records the value it sees, exactly where it reads it today, and the other triggers reuse the record. It starts as true, since no state has restricted anything yet.

The same input may be given a new grid when its form is opened again. AgganciaGriglia compares the attached grid and view with the ones being followed, drops the handler from the old view and adds it to the new one. When the grid itself differs, the recorded state goes back to true, so a lock applied to the old grid does not leak onto new buttons. SetState follows the new grid first and records the state afterwards, otherwise the reset would wipe out the value just applied.

There is also a plain crash in the present lines. The remove-all button is assigned inside the null check for btnRimuovi, with no check of its own. Calling SetBtnLista with a remove button and null for the last argument, then applying a state with a grid attached, throws a NullReferenceException. Every button now passes through AbilitaBottone, which skips a null one. It also skips a disposed one, because a view can still report a row count change while its form is being torn down.

FocusBtn needs attention because the add button will now be disabled more often. Focus on a disabled button does nothing, so the focus call that the event code makes would leave the keyboard wherever it was. When the add button cannot take focus I try the edit button and then the grid. I deliberately leave the remove buttons out, since a stray Enter there would delete entries. With no add button supplied the method still does nothing, as today.

What callers notice is limited to the buttons and focus: permissions and an empty list now disable buttons, and that happens as soon as they are supplied. No signature changes, and the setters keep accepting the same values. While the input is being loaded there are no buttons yet, so refreshing from the setters touches nothing. One thing still to check is whether other code sets Enabled on these buttons directly, because the next refresh would overwrite it; probably none does.

Tests should use real buttons and a GridControl with a bound list. They should pin the forbidden add case, the move from one entry to none and back, a data replacement with an empty list, a permission changed after the buttons are supplied, and a null remove-all button. A locked state followed by a data replacement must keep all buttons off, and swapping the grid must stop the old view from driving anything. The focus fallback needs a shown form, since a control without a handle cannot take focus.

@@ -4,7 +4,8 @@
  * print settings, add/edit/remove flags, a pixel height and a search lookup repository held by
  * reference. SetDataElement adopts or copies the data and rebinds an attached grid. Clone copies
  * settings and lists, then passes the data through SetDataElement with cloning on. SetBtnLista
- * hands over the buttons that SetState and FocusBtn later act on.
+ * hands over the buttons; from then on their Enabled value follows the applied state, the
+ * add/edit/remove flags and whether the list has entries. FocusBtn moves the focus among them.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors;
@@ -14,6 +15,8 @@
 using System.Windows.Forms;
 using Praticus.UserControls;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Grid;
+using System.Collections;
 
 namespace Praticus.Common
 {
@@ -35,6 +38,20 @@
         private SimpleButton btnModifica = null;
         private SimpleButton btnRimuovi = null;
         private SimpleButton btnRimuoviTutti = null;
+
+        /// <summary>
+        /// Enabled value of the control as read by the last SetState, true until a state is applied.
+        /// It is recorded because control.Enabled also reads false while a parent container is
+        /// disabled, which must not reach the buttons on every refresh.
+        /// </summary>
+        private bool listaAttiva = true;
+
+        /// <summary>
+        /// Grid and view whose row count drives the buttons. AgganciaGriglia keeps them in line with
+        /// the attached control; both are null while there is nothing to follow.
+        /// </summary>
+        private GridControl grigliaSeguita = null;
+        private GridView vistaSeguita = null;
 
         /// <summary>
         /// Lookup editor for the grid column. Clone gives the copy this same instance rather than a
@@ -136,6 +153,7 @@
             set
             {
                 this.aggiungi = value;
+                AggiornaBottoni();
             }
         }
 
@@ -148,6 +166,7 @@
             set
             {
                 this.elimina = value;
+                AggiornaBottoni();
             }
         }
 
@@ -160,6 +179,7 @@
             set
             {
                 this.modifica = value;
+                AggiornaBottoni();
             }
         }
 
@@ -234,6 +254,9 @@
                 grid.DataSource = ((DatoListaStringhe)data).ListaValori;
                 grid.RefreshDataSource();
                 grid.ViewCollection[0].RefreshData();
+
+                // The new list may be empty, or have entries where the old one had none.
+                AggiornaBottoni();
             }
 
             modified = true;
@@ -283,8 +306,9 @@
         }
 
         /// <summary>
-        /// After the base class applies the state, supplied buttons take the control's Enabled
-        /// value. btnRimuoviTutti follows btnRimuovi under the same check. This class has no
+        /// After the base class applies the state, the control's Enabled value is recorded and the
+        /// supplied buttons are refreshed. A disabled control disables them all; an enabled one
+        /// leaves each button to its flag and to the contents of the list. This class has no
         /// duplicate button.
         /// </summary>
         public override void SetState(string stato)
@@ -292,24 +316,16 @@
             base.SetState(stato);
             if (control != null)
             {
-                if (btnAggiungi != null)
-                {
-                    btnAggiungi.Enabled = control.Enabled;
-                }
-                if (btnModifica != null)
-                {
-                    btnModifica.Enabled = control.Enabled;
-                }
-                if (btnRimuovi != null)
-                {
-                    btnRimuovi.Enabled = control.Enabled;
-                    btnRimuoviTutti.Enabled = control.Enabled;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Until this is called, SetState and FocusBtn find no buttons and do nothing to them.
+                // Following a new grid resets listaAttiva, so it has to come first.
+                AgganciaGriglia();
+                listaAttiva = control.Enabled;
+                AggiornaBottoni();
+            }
+        }
+
+        /// <summary>
+        /// Until this is called, SetState and FocusBtn find no buttons and do nothing to them. The
+        /// buttons get their Enabled value at once. Any of them may be null.
         /// </summary>
         public void SetBtnLista(SimpleButton btnA, SimpleButton btnM, SimpleButton btnR, SimpleButton btnRAll)
         {
@@ -317,18 +333,108 @@
             btnModifica = btnM;
             btnRimuovi = btnR;
             btnRimuoviTutti = btnRAll;
-        }
-
-        /// <summary>
-        /// Moves keyboard focus to the add button when one has been supplied; otherwise it does
-        /// nothing.
+            AggiornaBottoni();
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the add button. If that button cannot take it, the edit button
+        /// and then the grid are tried; the remove buttons never are, so that a stray Enter deletes
+        /// nothing. Without an add button it does nothing.
         /// </summary>
         public void FocusBtn()
         {
-            if (btnAggiungi != null)
+            if (btnAggiungi == null)
+                return;
+
+            if (btnAggiungi.CanFocus)
             {
                 btnAggiungi.Focus();
             }
+            else if (btnModifica != null && btnModifica.CanFocus)
+            {
+                btnModifica.Focus();
+            }
+            else if (control != null)
+            {
+                control.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Gives every supplied button the Enabled value that matches the applied state, its flag
+        /// and, for edit and remove, the presence of entries.
+        /// </summary>
+        private void AggiornaBottoni()
+        {
+            AgganciaGriglia();
+
+            bool conVoci = !ListaVuota();
+            AbilitaBottone(btnAggiungi, aggiungi);
+            AbilitaBottone(btnModifica, modifica && conVoci);
+            AbilitaBottone(btnRimuovi, elimina && conVoci);
+            AbilitaBottone(btnRimuoviTutti, elimina && conVoci);
+        }
+
+        private void AbilitaBottone(SimpleButton bottone, bool consentito)
+        {
+            // The view can still report row changes while its form is being disposed.
+            if (bottone == null || bottone.IsDisposed)
+                return;
+
+            bottone.Enabled = listaAttiva && consentito;
+        }
+
+        /// <summary>
+        /// True only when the list is known to be empty and a view is being followed. Without a view
+        /// nothing would signal the first entry, so the contents must not hold the buttons back. The
+        /// entries are counted in the data, not in the view, so a filter does not matter.
+        /// </summary>
+        private bool ListaVuota()
+        {
+            if (vistaSeguita == null)
+                return false;
+
+            DatoListaStringhe d = data as DatoListaStringhe;
+            if (d == null)
+                return false;
+
+            ICollection valori = d.ListaValori as ICollection;
+            return valori != null && valori.Count == 0;
+        }
+
+        /// <summary>
+        /// Follows the row count of the first view of the attached grid, leaving the view followed
+        /// before. It does nothing when grid and view are unchanged.
+        /// </summary>
+        private void AgganciaGriglia()
+        {
+            GridControl grid = control as GridControl;
+            GridView vista = null;
+            if (grid != null && grid.ViewCollection.Count > 0)
+                vista = grid.ViewCollection[0] as GridView;
+
+            if (grid != grigliaSeguita)
+            {
+                // The state applied to the previous grid says nothing about this one.
+                grigliaSeguita = grid;
+                listaAttiva = true;
+            }
+
+            if (vista != vistaSeguita)
+            {
+                if (vistaSeguita != null)
+                    vistaSeguita.RowCountChanged -= Vista_RowCountChanged;
+
+                vistaSeguita = vista;
+
+                if (vistaSeguita != null)
+                    vistaSeguita.RowCountChanged += Vista_RowCountChanged;
+            }
+        }
+
+        private void Vista_RowCountChanged(object sender, EventArgs e)
+        {
+            AggiornaBottoni();
         }
 
     }
